Seven of the eight events in the Facebook analytics listener mean the same thing, "this happened once", yet each one spells out its own value of 1, and five of them repeat the same dictionary set-up for a single parameter. The shared rule lives only in a comment, so a new or altered event can easily drift from it. Please state that rule once in the code and have those events rely on it. Everything sent to Facebook must stay exactly as it is: event names, parameter names, values, and the absence of parameters on the skip level events. Level Finished keeps its own value.

The listener turns each gameplay callback into one FB.LogAppEvent call. Buying a skin, running out of ammunition and the three revive events all do the same three things: create a Dictionary<string, object>, put one entry in it, and log the event with a value of 1. The two skip level events log a value of 1 with null where the dictionary would be. Only Level Finished differs, because it passes levelId as the value to sum.

The weakness is that the convention is copied rather than expressed. The value to sum decides what the event total means, and here a 1 means that the total equals the number of occurrences. That number is written out seven times, once as 1f for Ammunition Depleted and as 1 everywhere else. Nothing is wrong in what gets logged today, but somebody adding an event by copying a neighbour could start from Level Finished and end up with a total that counts something else.

I want a private helper, LogOccurrence, that takes the event name and, optionally, one parameter name with its value. It owns the 1 and the construction of the dictionary. Each of the seven callbacks then becomes a single line that holds only what is particular to it. The name also says at the call site that the event is a plain count, which the raw SDK call does not.

I considered a helper that accepts a ready-made dictionary. It would centralise the value but leave the dictionary construction in every callback, which is most of the repetition. Going the other way, a helper that also takes the value to sum could serve Level Finished too, but then the 1 returns to every call site and the rule is no longer stated anywhere. So Level Finished keeps calling the SDK directly, and the comment above that call should say why, or the next reader may try to fold it in.

The case that needs care is the absence of parameters. The skip level events pass null today, not an empty dictionary, and I do not want to depend on the SDK treating the two alike. The helper therefore starts with a null dictionary and creates one only when a parameter name is given. It tests the name rather than the value, so a parameter is never dropped because of what it holds. A skin id of 0, for instance, is still sent.

Two examples show the equivalence. OnBuySkin(3) currently builds a dictionary with "skin" mapped to 3 and logs "Buy Skin" with 1. Afterwards it calls LogOccurrence with "Buy Skin", "skin" and 3, which builds the same single entry and logs the same name and value. OnSkipLevelDenied() currently logs "Skip Level Denied" with 1 and null. Afterwards it passes only the event name, the parameter name defaults to null, no dictionary is created, and the SDK receives the same 1 and null.

Types deserve a check as well. The dictionary holds objects, so skinId, levelId and the flag value 1 are boxed as integers now, and they still are when handed over as an object argument. The 1f for Ammunition Depleted becomes the helper's 1. The SDK method already accepts both spellings for that argument in this class, so the number that arrives is the same. Each call that has a parameter also still gets its own new dictionary, so no entries can leak from one event into the next.

Some comments have to move with the code. The header says a fresh dictionary is built for each call, which is already untrue for the skip level events, and it describes the value of 1 as something most events happen to do. It should name the helper and the one exception. The remark in OnSkipLevelDenied about no parameters being attached belongs with the helper, where that behaviour now lives. The public methods keep their signatures, and the helper is private and static, so AnalyticsController can go on creating the listener with new FacebookAnalyticsListener().

FB.LogAppEvent is a static call, so a unit test would probably need a seam that I do not intend to add here. If one exists or comes later, it should pin the event name, the value and the exact parameters for each callback. The most telling checks are that "Skip Level Granted" arrives with null rather than an empty dictionary, that "Revive Denied" carries only "Denied" with 1, and that finishing level 5 still sends 5 as the value to sum.

@@ -1,7 +1,8 @@
 /*
  * Reports gameplay events to Facebook app events, one FB.LogAppEvent call per IAnalyticsListener
- * method, building a fresh parameter dictionary for each call. Most events log a value of 1 with a
- * single flag parameter, so each call counts one occurrence.
+ * method. Every event but Level Finished goes through LogOccurrence, which logs a value of 1 with
+ * at most one parameter, so each call counts one occurrence. Each call that sends parameters
+ * builds a fresh dictionary.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -13,16 +14,12 @@
     {
         public void OnBuySkin(int skinId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters["skin"] = skinId;
-            FB.LogAppEvent("Buy Skin", 1, parameters);
+            LogOccurrence("Buy Skin", "skin", skinId);
         }
 
         public void OnAmmunitionDepleted(int levelId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters["LevelId"] = levelId;
-            FB.LogAppEvent("Ammunition Depleted", 1f, parameters);
+            LogOccurrence("Ammunition Depleted", "LevelId", levelId);
         }
 
         public void OnLevelFinished(GameMode gameMode, int levelId)
@@ -36,40 +33,48 @@
             parameters[AppEventParameterName.Level] = levelId;
 
             // The level id is also the value to sum, so finishing level 5 adds 5 to the event
-            // total, where the other events add 1.
+            // total, where the other events add 1. That is why this event calls the SDK directly
+            // instead of going through LogOccurrence.
             FB.LogAppEvent("Level Finished", levelId, parameters);
         }
 
         public void OnRevivePressed()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters["Pressed"] = 1;
-            FB.LogAppEvent("Revive Pressed", 1, parameters);
+            LogOccurrence("Revive Pressed", "Pressed", 1);
         }
 
         public void OnReviveGranted()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters["Granted"] = 1;
-            FB.LogAppEvent("Revive Granted", 1, parameters);
+            LogOccurrence("Revive Granted", "Granted", 1);
         }
 
         public void OnReviveDenied()
         {
-            var parameters = new Dictionary<string, object>();
-            parameters["Denied"] = 1;
-            FB.LogAppEvent("Revive Denied", 1, parameters);
+            LogOccurrence("Revive Denied", "Denied", 1);
         }
 
         public void OnSkipLevelDenied()
         {
-            // No parameters are attached, so only the event name and a value of 1 are logged.
-            FB.LogAppEvent("Skip Level Denied", 1, null);
+            LogOccurrence("Skip Level Denied");
         }
 
         public void OnSkipLevelGranted()
         {
-            FB.LogAppEvent("Skip Level Granted", 1, null);
+            LogOccurrence("Skip Level Granted");
+        }
+
+        // Logs one occurrence of an event, so the value to sum is always 1. Without a parameter
+        // name the dictionary stays null, and only the event name and the value are logged.
+        private static void LogOccurrence(string eventName, string parameterName = null, object parameterValue = null)
+        {
+            Dictionary<string, object> parameters = null;
+            if (parameterName != null)
+            {
+                parameters = new Dictionary<string, object>();
+                parameters[parameterName] = parameterValue;
+            }
+
+            FB.LogAppEvent(eventName, 1, parameters);
         }
     }
 
